The recovery agent always diagnoses at low reasoning effort, so operators facing hard failures cannot trade speed and cost for a deeper analysis. Let them choose low, medium or high through the OCTOPUS__AIClient__RecoveryAgentReasoningEffort environment variable. Without a valid value, low must stay in force.

The execution settings for a run fix ReasoningEffort to the literal "low", while the token limit beside it comes from a variable, maxCompletionTokens. Low effort is a sensible default for a quick diagnosis, but a tangled failure may deserve more thought, and today the only way to get it is to change the code and rebuild. The need is for a deployment-level choice that leaves everyone who sets nothing exactly where they are.

I follow the pattern the token limit already uses: an environment variable with an OCTOPUS__AIClient__RecoveryAgent prefix, a warning that names the variable and the bad value, and a return of the default. The alternative is a new constructor dependency or a parameter on the diagnosis call, but that would push the choice onto other code for something that belongs to the installation. Reading the variable while the settings are being built also means a changed value applies to the next run.

I accept only low, medium and high, and I check them here instead of passing any string through. An unknown word would probably fail in the connector or at the service, and a typing mistake should not cost the user the whole diagnosis. Surrounding spaces and letter case are forgiven, since both are easy slips in configuration. With the variable set to " High ", the present lines still send "low", whereas the new ones send "high". With "extreme", both send "low", but the new lines also log a warning. A blank value gives "low" silently.

Reasoning probably counts against the completion limit, so someone choosing high may need to raise that limit too; I leave it alone, because tying the two together would surprise people who set only one. A test should pin down the unset, blank, mixed-case and unknown values, checking the effort that reaches the settings and that only the unknown value warns.

@@ -206,7 +206,7 @@
         var executionSettings = new AzureOpenAIPromptExecutionSettings
         {
             FunctionChoiceBehavior = FunctionChoiceBehavior.Auto(),
-            ReasoningEffort = "low",
+            ReasoningEffort = GetReasoningEffort(),
             MaxTokens = maxCompletionTokens,
             SetNewMaxCompletionTokensEnabled = true,
             Store = true // so that previous assistant responses can be retrieved from service and stored in conversation history instance stored on the service
@@ -554,6 +554,28 @@
     }
 
     /// <summary>
+    /// A blank value gives "low" silently. "low", "medium" and "high" are accepted in any letter
+    /// case. Anything else logs a warning and gives "low".
+    /// </summary>
+    private string GetReasoningEffort()
+    {
+        var envValue = Environment.GetEnvironmentVariable("OCTOPUS__AIClient__RecoveryAgentReasoningEffort");
+        if (string.IsNullOrWhiteSpace(envValue))
+        {
+            return "low";
+        }
+
+        var effort = envValue.Trim().ToLowerInvariant();
+        if (effort is "low" or "medium" or "high")
+        {
+            return effort;
+        }
+
+        logger.Warning("Environment variable {EnvironmentVariable} has invalid value \"{Value}\". Using default.", "OCTOPUS__AIClient__RecoveryAgentReasoningEffort", envValue);
+        return "low";
+    }
+
+    /// <summary>
     /// The background streaming task returns these so the iterator can decide after awaiting it
     /// whether to store the conversation; StreamingError carries the message for the log.
     /// </summary>
